The short policy code and the policy tooltip each take their quantum text from their own hand-kept list, and the two lists agree only because someone keeps them in the same order. If one is changed and the other is not, the code and the tooltip quietly describe different quanta for the same setting. Each quantum should be described in one place, with both texts following from it, so they cannot drift apart. Every code and tooltip produced today must come out exactly as it does now, and values outside the list must still fail the same way.

The present code holds two arrays of quantum text. QuantumStr has the compact forms, from "1S" to "60M", and QuantumStrLong has the spelled-out forms, from "1 second" to "60 minutes". Each has fifteen entries, and each is indexed directly with the integer value of a PolicyTimeQuantum. Nothing ties the two together except the header comment, which says that the parallel arrays must stay in the same order as the enum.

That is a weak guarantee, because a slip is silent. Suppose somebody takes "2M" out of QuantumStr and forgets QuantumStrLong. Value 7 then gives "5M" in the short code, while the tooltip still says "2 minutes". Every later value is off by one in the code as well, and value 14 throws on one side while the other side keeps working. The compiler accepts all of this, since both arrays are just strings.

The two lists also repeat the same facts. "6M" and "6 minutes" are both the number six and the unit minute, written twice in different notations. The real information per quantum is a count and a unit; the rest is formatting. So I want one table whose entries hold a count and a unit, and two small methods that turn an entry into either text.

I call the entry type QuantumLength and make it a private nested class, since nothing outside the descriptor has any business with it. It keeps the count, the unit's letter and the unit's singular name. ToCode puts the count directly in front of the letter. ToWords writes the count, a space and the name, with an "s" on the end unless the count is one.

Two helpers, Seconds and Minutes, build the entries. They are worth having because they keep the letter and the word for a unit together in exactly one place each, and because the table then reads almost like the list of quanta itself: Seconds(1), Seconds(5), and so on up to Minutes(60). A mismatch such as a seconds letter beside a minutes word could only come from a helper, where it would show at once.

The smaller alternative is one array of string pairs, with "6M" next to "6 minutes" on each row. That cures the ordering problem, but each row still states the number twice, so a typo can make the two texts disagree within a row. Since the texts follow a regular pattern, I would rather build them than store them side by side.

Another option is to store a plain number of seconds and work out the unit. It looks compact, but it needs a rule for when to switch unit, and the last entry shows how that goes wrong. Today it reads "60M" and "60 minutes", not one hour, and callers depend on that: PolicyTimeQuantum.Q1h with Round is expected to give "H/60M". An explicit unit per entry states that choice openly instead of hiding it in a threshold.

I also consider a dictionary keyed by the enum members, which would remove the dependence on enum order altogether. However, an unknown value would then raise a different exception from the IndexOutOfRangeException that the comment in QuantumToString documents. Keeping an array indexed by the cast value leaves that behaviour alone for both texts. The remaining duty, one table in enum order, is much easier to honour than two, and the header comment should say so.

Take Ceil with the quantum whose value is 9. Under the present lines the short text comes from QuantumStr[9], which is "6M", and the tooltip takes QuantumStrLong[9], "6 minutes". Under the new lines both read QuantumLengths[9], which is Minutes(6): ToCode joins 6 and "M" into "6M", and ToWords gives "6 minutes" because the count is not one. The complete short code therefore stays "A/6M".

The singular is the case most likely to break when text is built rather than stored. Value 0 is "1S" and "1 second" today, and value 6 is "1M" and "1 minute". The new table has Seconds(1) and Minutes(1) in those positions, and the count of one suppresses the plural ending, so both long texts keep their singular. All the other entries have counts above one and take the "s", matching the strings they replace.

In ToToolTip only the source of the quantum text changes. The resource label, the space and the AppendLine that ends the first line remain, and so does the order of work, so an out-of-range value still throws at the same point. The comment there refers to sharing an index rule with QuantumToString; after this it can say something stronger, that both use the same entry. The words for the units stay in English as they are now. Moving them into ClientResx would need new resource strings and is a separate question.

Initialisation deserves a quick check, because the table is a static field filled by calls to static methods. Seconds and Minutes read no other static field, only their argument and literals, so there is no ordering hazard. I also mark the table readonly, since it is never meant to be replaced, and the entry's own fields are readonly too, so sharing entries between the two texts is safe.

A test should pin the complete set of fifteen values for both texts, written out literally rather than built by the same rule. The entries most worth covering are values 0 and 6 for the singular, the step from value 5, "30S", to value 6, "1M", where the unit changes, and value 14, which must stay "60M" and "60 minutes". One more case should confirm that value 15 throws IndexOutOfRangeException from both ToString and ToToolTip.

@@ -1,9 +1,10 @@
 /*
  * Turns a pair of PolicyTimeQuantum and PolicyQuantumFormula values into text in two forms.
  * ToString builds a compact "formula/quantum" code from single-letter formula constants and the
- * short quantum table. ToToolTip builds two lines of text from ClientResx strings and the long
- * quantum table. Both forms index their quantum table by the enum's integer value, so the two
- * parallel 15-entry arrays must stay in the same order as the enum.
+ * code form of a quantum. ToToolTip builds two lines of text from ClientResx strings and the
+ * word form of a quantum. Both forms of a quantum are built from the same entry of the
+ * QuantumLengths table. That table is indexed by the enum's integer value, so its 15 entries must
+ * stay in the same order as the enum.
  */
 using System;
 using Soldetix.Auriga.Bs.Core;
@@ -37,7 +38,7 @@
         {
             // Casts the enum to int and uses it directly as the array position. Values 0 to 14 map
             // to entries; anything else throws IndexOutOfRangeException.
-            return QuantumStr[(int)quantum];
+            return QuantumLengths[(int)quantum].ToCode();
         }
 
         //-------------------------------------------------------------------
@@ -62,31 +63,28 @@
 
         //-------------------------------------------------------------------
 
-        private static string[] QuantumStr = new string[]
+        // One entry per PolicyTimeQuantum value, in the order of the enum. The last entry is given
+        // in minutes on purpose: its texts are "60M" and "60 minutes", not one hour.
+        private static readonly QuantumLength[] QuantumLengths = new QuantumLength[]
         {
-            "1S", "5S", "10S", "15S", "20S", "30S", "1M", "2M", "5M", "6M", "10M", "15M", "20M", "30M", "60M"
+            Seconds(1), Seconds(5), Seconds(10), Seconds(15), Seconds(20), Seconds(30),
+            Minutes(1), Minutes(2), Minutes(5), Minutes(6), Minutes(10), Minutes(15),
+            Minutes(20), Minutes(30), Minutes(60)
         };
 
         //-------------------------------------------------------------------
 
-        private static string[] QuantumStrLong = new string[]
+        private static QuantumLength Seconds(int count)
         {
-            "1 second",
-            "5 seconds",
-            "10 seconds",
-            "15 seconds",
-            "20 seconds",
-            "30 seconds",
-            "1 minute",
-            "2 minutes",
-            "5 minutes",
-            "6 minutes",
-            "10 minutes",
-            "15 minutes",
-            "20 minutes",
-            "30 minutes",
-            "60 minutes"
-        };
+            return new QuantumLength(count, "S", "second");
+        }
+
+        //-------------------------------------------------------------------
+
+        private static QuantumLength Minutes(int count)
+        {
+            return new QuantumLength(count, "M", "minute");
+        }
 
         //-------------------------------------------------------------------
 
@@ -111,9 +109,9 @@
             sb.Append(ClientResx.QuantumText);
             sb.Append(" ");
             // AppendLine ends the first line with Environment.NewLine, so the formula description
-            // appears on a second line. The same quantum index rule and range apply as in
-            // QuantumToString.
-            sb.AppendLine(QuantumStrLong[(int)quantum]);
+            // appears on a second line. The quantum text comes from the same table entry that
+            // QuantumToString uses, with the same index range.
+            sb.AppendLine(QuantumLengths[(int)quantum].ToWords());
 
             switch (formula)
             {
@@ -136,5 +134,37 @@
             }
             return sb.ToString();
         }
+
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// The length of one quantum as a count of a unit. Both texts of a quantum are built from
+        /// it, so they always describe the same length.
+        /// </summary>
+        private sealed class QuantumLength
+        {
+            private readonly int count;
+            private readonly string unitCode;
+            private readonly string unitName;
+
+            public QuantumLength(int count, string unitCode, string unitName)
+            {
+                this.count = count;
+                this.unitCode = unitCode;
+                this.unitName = unitName;
+            }
+
+            // The count directly followed by the unit letter, for example "6M".
+            public string ToCode()
+            {
+                return String.Format("{0}{1}", count, unitCode);
+            }
+
+            // The count and the unit name, for example "1 minute" or "6 minutes".
+            public string ToWords()
+            {
+                return String.Format("{0} {1}{2}", count, unitName, count == 1 ? "" : "s");
+            }
+        }
     }
 }
